The environment tests mostly check short aliases such as "stage" and "Prod". Nothing confirms that the canonical names ("development", "staging", "production") resolve in any letter case. Download resolution is only checked with "staging" and an empty string. Staging and production data endpoints are never shown to be distinct. The tests should cover these cases.

`EnvironmentNamesResolveToTheirEndpoints` checks a handful of aliases: " DEV ", "Local", "stage" and "Prod". It also checks that a blank name falls back to the production data service and that "qa" throws. Download base URIs are checked only for the exact string "staging" and an empty string. So the coverage follows a few sample spellings rather than the rules a user relies on. Nothing asserts that the full names resolve, or that case and surrounding spaces are ignored for them too. A regression in download alias handling, or a copy-paste slip that points staging's data service at production, would go unnoticed.

I could keep adding asserts to the existing fact. For the canonical names, though, a theory with one row per name reads better: each failure names its input, and adding a spelling costs one line. The enum values go straight into `InlineData`, which works because `LocalProductEnvironment` is probably a plain public enum; the test already compares its members directly. The download-alias and distinct-endpoint checks stay in the existing fact, next to the assertions they extend.

For the theory I use mixed spellings on purpose: "development" in lower case, "STAGING" in upper case, " production " padded, and "Staging" in title case. Today only " DEV " shows that trimming happens, so the padded canonical name pins that trimming is not limited to aliases. For downloads, "Stage" should give `new Uri(StagingDownloadBaseUrl)` and " PROD " should give `new Uri(ProductionDownloadBaseUrl)`. Download resolution probably shares the alias table with `Resolve`. If it does not, that divergence is worth surfacing.

As an example: today `Resolve("STAGING")` is never exercised. With the theory it must return `LocalProductEnvironment.Staging`. For the endpoint check, `Resolve("stage").DataServiceBaseUri` must differ from `Resolve("prod").DataServiceBaseUri`. The blank case already shows production resolving to the data.sybedex host, so equal values there would mean staging is talking to production data. No existing assertion is loosened or removed.

@@ -48,6 +48,19 @@
 
         Assert.Equal(new Uri(LocalProductEnvironmentCatalog.StagingDownloadBaseUrl), LocalProductEnvironmentCatalog.ResolveDownloadBaseUri("staging"));
         Assert.Equal(new Uri(LocalProductEnvironmentCatalog.ProductionDownloadBaseUrl), LocalProductEnvironmentCatalog.ResolveDownloadBaseUri(""));
+        Assert.Equal(new Uri(LocalProductEnvironmentCatalog.StagingDownloadBaseUrl), LocalProductEnvironmentCatalog.ResolveDownloadBaseUri("Stage"));
+        Assert.Equal(new Uri(LocalProductEnvironmentCatalog.ProductionDownloadBaseUrl), LocalProductEnvironmentCatalog.ResolveDownloadBaseUri(" PROD "));
+        Assert.NotEqual(LocalProductEnvironmentCatalog.Resolve("stage").DataServiceBaseUri, LocalProductEnvironmentCatalog.Resolve("prod").DataServiceBaseUri);
+    }
+
+    [Theory]
+    [InlineData("development", LocalProductEnvironment.Development)]
+    [InlineData("STAGING", LocalProductEnvironment.Staging)]
+    [InlineData("Staging", LocalProductEnvironment.Staging)]
+    [InlineData(" production ", LocalProductEnvironment.Production)]
+    public void CanonicalEnvironmentNamesResolveRegardlessOfCase(string name, LocalProductEnvironment expected)
+    {
+        Assert.Equal(expected, LocalProductEnvironmentCatalog.Resolve(name).Environment);
     }
 
     [Fact]
